Weighings that net a tiny amount still post stock. The only rule today is "Net must be positive", so a truck that comes back empty, or a scale that drifts by a few tenths, produces a real Ingreso or Egreso for a meaningless quantity. Those entries then need manual adjustments to clean up.

Callers need to be able to give a minimum net for a weighing, in the weighing's own unit, at or below which nothing is posted. Callers that pass nothing must behave exactly as they do now. A negative threshold is a caller mistake and should be rejected.

DesdePesada turns a closed weighing into a stock movement. It returns null in three cases: the weighing has no product, it is still PendienteDeSalida, or its Net is zero or negative (`weighing.Net <= 0`). Any other Net posts in full, so the threshold between "post" and "skip" is fixed at zero. On a physical scale that is too strict. An empty return trip or a tare mismatch leaves a small positive Net. The current rule turns that Net into an Ingreso, because pesoEntrada ≥ pesoSalida infers an Ingreso. It ends up in the ledger with the weighing's Id, carrier and owner.

The fix is an optional `decimal netoMinimo = 0m` at the end of DesdePesada's parameter list, with the comparison changed to `weighing.Net <= netoMinimo`. I keep the comparison inclusive, so the default of zero gives exactly today's rule and existing callers see no difference. The parameter is optional and placed last, so every current call still compiles and binds the same arguments.

I considered a constant threshold inside the class, but the right value depends on the site and the product unit. A fixed number in a pure rules class would be wrong for some depots. Since the rules take no configuration, the caller already decides the deposit and the sentido, so it can also decide the threshold. Another option was to filter in the caller after getting a movement back. That would split the "does this weighing post" rule across two layers. The method's contract says null means "nothing to post", so the threshold belongs in the same condition as the Net check.

Validation goes right after the sentido check. The existing comment says an invalid sentido throws even for a weighing that would not post, and I want the same for a negative threshold. A negative netoMinimo is never meaningful and would silently let zero or negative nets through. So it throws ArgumentOutOfRangeException naming `netoMinimo`, whatever the weighing's status. The order of exceptions stays predictable: a null weighing first, then a wrong sentido, then a bad threshold. A null or missing product is still a null return, not an exception.

The threshold is compared to Net in the weighing's own unit, weighing.Unit. The method does not convert units. I say this in the parameter documentation so a caller does not pass kilograms for a weighing recorded in tonnes. The summary currently says "Net no positivo". That becomes false once the threshold exists, so I reword it to "Net que no supera el neto mínimo". I also extend the comment above the condition to explain what the threshold does and why the default matches the old behaviour.

Examples. A closed weighing with Net 0.4 and sentido Ingreso posts an Ingreso of 0.4 today. With netoMinimo 5 it returns null. A Net of exactly 5 with netoMinimo 5 also returns null, because the check is inclusive. A Net of 12 with netoMinimo 5 posts 12, the full Net, not 12 minus 5. The threshold only decides whether to post. A Net of 0 returns null with or without a threshold. netoMinimo -1 throws even when the weighing is still PendienteDeSalida.

Compensaciones needs no change. It reverses movements that already exist, so a weighing skipped by the threshold simply has nothing to compensate. Tests should cover: the default reproduces the zero rule for Net 0 and Net 0.4; the equal-to-threshold case returns null; above the threshold the full Net is posted; a negative threshold throws ArgumentOutOfRangeException before the product or status checks; and an invalid sentido still wins over a negative threshold.

@@ -19,10 +19,16 @@
 
     /// <summary>
     /// Mapea una pesada cerrada a su movimiento de stock. Devuelve null en los casos
-    /// que NO imputan: sin producto, pendiente de salida o Net no positivo.
+    /// que NO imputan: sin producto, pendiente de salida o Net que no supera el neto mínimo.
     /// </summary>
+    /// <param name="netoMinimo">
+    /// Umbral, en la misma unidad de la pesada (weighing.Unit), hasta el cual inclusive el Net
+    /// se considera ruido de balanza y no imputa. Con el valor por defecto (0) solo se exige
+    /// un Net positivo, igual que antes. Un valor negativo es un error del llamador.
+    /// </param>
     public static StockMovement? DesdePesada(Weighing weighing, Guid depositoId, StockMovementKind sentido,
-        Guid? ownerClientId = null, bool sentidoInferido = false)
+        Guid? ownerClientId = null, bool sentidoInferido = false,
+        decimal netoMinimo = 0m)
     {
         // The sentido is checked before anything else, so an adjustment or transfer kind throws
         // even for a weighing that would not post.
@@ -31,13 +37,21 @@
         // StockMovement factories.
         if (sentido is not (StockMovementKind.Ingreso or StockMovementKind.Egreso))
             throw new ArgumentException("Una pesada solo genera un ingreso o un egreso de stock.", nameof(sentido));
+        // The threshold is validated up front as well, so a negative value throws for any weighing,
+        // even one that would not post. It is compared against Net in the weighing's own unit.
+        if (netoMinimo < 0)
+            throw new ArgumentOutOfRangeException(nameof(netoMinimo), netoMinimo,
+                "El neto mínimo no puede ser negativo.");
         // A weighing with no product is skipped rather than rejected, so the caller must treat
         // null as "nothing to post".
         if (weighing.ProductId is not { } productId)
             return null;
         // Una pesada abierta todavía no tiene Net fijo, así que no imputa nada todavía.
         // Se imputa tras CloseExit, usando el ExitTimestamp como OccurredAt cuando existe.
-        if (weighing.Status == WeighingStatus.PendienteDeSalida || weighing.Net <= 0)
+        // Un Net que no supera netoMinimo tampoco imputa: con el valor por defecto (0) eso es
+        // un Net no positivo; con un umbral mayor se descartan taras y ruido de balanza.
+        // Si supera el umbral, se imputa el Net completo, no la diferencia con el umbral.
+        if (weighing.Status == WeighingStatus.PendienteDeSalida || weighing.Net <= netoMinimo)
             return null;
 
         // A closed entry uses its exit time, because that is when Net became fixed; a one-step
